Source carries only the raw ID, and the "2xxxx" form for an add-in is described only in the documentation of that property. Code that needs to know whether an add-in raised the TOPIC, or which one, has to take the string apart itself, and code that names an add-in has to glue it together. Let Source do both. IsAddIn() should tell whether the ID has that form, GetAddInCode() should give the part after the "2" or null for any other ID, and CreateForAddIn(code) should build such a Source, throwing ArgumentException for a code that is not four characters long. The ID property, and what is serialized, must stay as they are.

Source holds one private string, m_ID, and exposes it as ID. The remarks on that property are the only place that says what the string means: "2xxxx" stands for an add-in passing the message. Nothing in the type acts on that sentence, so the knowledge lives in prose, and every piece of code that cares about the origin has to turn the prose into string handling again.

That is an awkward place for a format rule. One reader might test only the first character, another might also test the length, and the two would disagree on a value such as "2abc". The type that owns the ID and documents its form should be the one that interprets it. I want three operations: ask whether the ID is an add-in ID, read the add-in part, and build an ID from an add-in part.

I read the documented form literally: a leading '2' and exactly four more characters. Those two facts become private constants, so that recognising and building cannot drift apart. I do not restrict which characters may follow. The remarks use x as a placeholder and say nothing about hexadecimal digits or letter case, so a stricter check would be my own invention. Whether real devices ever send a longer add-in ID still has to be checked against the device documentation; if they do, the length constant is the only rule to revisit, along with the wording that says four.

Take an ID of "2abcd". Under the present lines a caller gets that string back and nothing else. With the new members IsAddIn() returns true and GetAddInCode() returns "abcd". For "10000" the present type again offers only the string, while the new members give false and null. A null ID also gives false and null, because the null test comes first in the condition, and an empty string fails on length before its first character is read.

I considered making the two queries properties, since the type already exposes ID that way. Source is probably filled and written by an XML serializer, and although a property with only a getter would be skipped there, a later setter would silently add an element to the message. Methods can never end up in the serialized form, so I prefer them and say so in the class remarks. For the same reason I do not store the add-in part in a field of its own. The ID remains the only state, which keeps the existing comment above m_ID true and leaves nothing extra to copy or compare.

Another route would be to validate in the ID property itself and reject anything that is not "2xxxx". That would be wrong. The remarks describe the add-in case and do not say that no other source exists, so rejecting other values could break messages that are read without trouble today. The queries therefore only classify, and an ID of any other shape simply is not an add-in ID.

Building is different, because there the caller states the intent. CreateForAddIn("abcd") yields a Source whose ID is "2abcd". CreateForAddIn("2abcd") throws ArgumentException, since five characters are not a valid code; that catches the likely mistake of passing the whole ID instead of letting "22abcd" go out. Null takes the same path, so there is one kind of failure to handle. I make it a static method and not a constructor taking a string, because new Source("abcd") would leave open whether the argument is the full ID or just the add-in part. The parameterless constructor stays, which existing code and any serializer probably depend on.

Existing callers are unaffected. EventInfo keeps a Source, clones it and compares it with another one, and none of that touches the new members. Since they derive everything from the ID, a clone that carries the same ID answers the queries in the same way.

A test should pin the round trip first: a Source created for "abcd" has the ID "2abcd", reports itself as an add-in and returns "abcd". Then come the near misses, "2abc", "2abcde", "1abcd", the empty string and null, which should all give false and null. CreateForAddIn should throw for null, for three characters and for five. Finally, serializing a Source with an add-in ID should produce the ID element and nothing new beside it.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Request source information
     /// </summary>
-    /// <remarks>Request source information</remarks>
+    /// <remarks>
+    /// Request source information.
+    /// The add-in members only interpret the ID. They are methods, not properties, so that
+    /// XML serialization leaves them out.
+    /// </remarks>
     public class Source
     {
         /// <summary>
@@ -16,10 +20,36 @@
         private string m_ID;
 
         /// <summary>
+        /// Leading character of an ID of the form "2xxxx", which marks an add-in.
+        /// </summary>
+        private const char AddInPrefix = '2';
+
+        /// <summary>
+        /// Number of characters that follow the prefix in such an ID.
+        /// </summary>
+        private const int AddInCodeLength = 4;
+
+        /// <summary>
         /// Method to generate the object
         /// </summary>
         public Source()
         {
+        }
+
+        /// <summary>
+        /// Method to generate the object for an add-in
+        /// </summary>
+        /// <param name="addInCode">The four characters after the leading "2"</param>
+        /// <returns>Source whose ID is "2" followed by the code</returns>
+        public static Source CreateForAddIn(string addInCode)
+        {
+            if (addInCode == null || addInCode.Length != AddInCodeLength)
+            {
+                throw new ArgumentException("The add-in code must have 4 characters.", "addInCode");
+            }
+            Source retSource = new Source();
+            retSource.ID = AddInPrefix + addInCode;
+            return retSource;
         }
 
         /// <summary>
@@ -62,11 +92,32 @@
         }
 
         /// <summary>
+        /// Tells whether the ID has the add-in form "2xxxx"
+        /// </summary>
+        /// <returns>true when the ID names an add-in</returns>
+        public bool IsAddIn()
+        {
+            return m_ID != null
+                && m_ID.Length == AddInCodeLength + 1
+                && m_ID[0] == AddInPrefix;
+        }
+
+        /// <summary>
+        /// Gets the part of the ID that identifies the add-in
+        /// </summary>
+        /// <returns>The characters after the leading "2", or null for any other ID</returns>
+        public string GetAddInCode()
+        {
+            return IsAddIn() ? m_ID.Substring(1) : null;
+        }
+
+        /// <summary>
         /// Getter/setter for the ID property to identify the TOPIC generation source.
         /// </summary>
         /// <remarks>Necessary property; Setter/getter available.
         /// When Add-in list is updated on device screen externally.
         /// "2xxxx": Add-in (apl) passing the messege
+        /// (see CreateForAddIn, IsAddIn and GetAddInCode)
         /// </remarks>
         public string ID
         {
